The info column of a device row is unreliable. Rows for controllers, and for thermostats whose readings fail, leave it empty. The group and configuration data fetched in the background only turns up once a later level or thermostat update happens to redraw the row, and then arrives as tabbed, multi-line text that does not suit a column. Parameters are also listed by running count, not by their real numbers. Every row should show its description, gain a one-line summary once the background read finishes, and keep the full, correctly numbered list in its string form.

The description of a row lives in `_devInfo`, and the info column is supposed to mirror it. Only `UpdateSwitchInfo` and `UpdateThermostatInfo` copy it there, through `SubItems[ITEM_INFO].Text`. The controller branches and the thermostat error branch assign `_devInfo` and stop, so their text exists for `ToString` while the column stays blank. The comment above the controller branch states this openly, so the gap is easy to confirm.

The second problem is one of timing. `ShowExtendedDetails` is queued on the thread pool and sleeps for one to five seconds before it queries the device. When it finishes it stores a string in `_extraInfo`, and nothing else happens. That string is only picked up by the format calls in the two update methods, so a switch whose level never changes keeps its data hidden for as long as it stays idle. A controller never shows it at all, because its branch does not include `_extraInfo`.

Simply redrawing when the worker is done would expose a third weakness. The parameter text is built with leading tabs and a newline per parameter. That is reasonable in a text dump, but a list-view cell has one line. So the column needs a compact form, and the long form should stay where multi-line text makes sense, which is `ToString`.

The numbering also has to be right before I make this data more prominent. The loop probes parameter numbers 0 to 255 but prints `nParmams`, the count of those found so far. Take a device that answers for parameter 3 with length 1 and value 10, and for parameter 7 with length 2 and value 300. Today the entries read `param=  0` and `param=  1`. Anyone using those numbers to configure the device would address the wrong parameters. Printing `pp` gives `param=  3` and `param=  7`, with lengths and values as before.

The root of the display trouble is that each branch formats its own text, with the background data mixed in for switches and thermostats. I separate the two: `_baseInfo` holds what the branch knows, and the background results stay in their own fields. `SetBaseInfo` stores the description and calls `RefreshInfo`, which is the only place that composes `_devInfo` and the column. Every branch goes through it, so no kind of device can forget the column again.

The obvious smaller alternative is to have the worker call `UpdateSwitchInfo` or `UpdateThermostatInfo` when it ends. It would have to find out the device kind again, it would do nothing for controllers, and for a thermostat whose readings failed it would replace the error message with readings that were never completely fetched. Composing from a stored description avoids all of that: the error text stays, and the details are added after it.

The worker must not touch the list view itself, since it runs on a pool thread. `PostInfoRefresh` therefore hands `RefreshInfo` over. If the row is in a list view whose handle exists, `BeginInvoke` on that control is the most direct route. Otherwise I fall back on the synchronization context captured when the row is constructed, which covers a row not yet added to a list. I prefer the control because it certainly belongs to the right thread, while the captured context is only as good as the thread that creates the row.

One case remains where neither exists: a row created on a thread without a context and still outside any list when the read ends. Then the results are stored and appear at the next rebuild, which is what happens today. I accept that over writing sub-items from the pool thread, where the write could collide with the row being added. Whether rows are ever created off the UI thread still has to be checked, but the list-view route probably covers that as well.

Closing the window during the read is another edge. The handle can vanish between the `IsHandleCreated` test and `BeginInvoke`, and that raises an `InvalidOperationException`. Unhandled on a pool thread it would end the process, so `PostInfoRefresh` catches it and traces it. The call sits after the worker's own try and catch, so a failed read is shown as promptly as a successful one.

With a switch at level 99, polling on and a one-minute interval, two groups, an association with the controller and the two parameters above, the column today reads `Level=99, Poll Enabled=True, Poll Interval=00:01:00` and stays that way until an update. With the new code it gains `[groups=2, associated, parameters=2]` as soon as the read finishes. `ToString` carries the existing longer wording, beginning `[groups=2 (associated with the controller: True) has 2 parameters:`, followed by the two numbered lines.

For a primary controller the column is empty now and will show `Primary controller.` from the start, with the summary added later. Its `ToString` also gains the full details once they are in, which it never has today. That is intended, since the details are read for controllers too, but anything that compares that text exactly would notice.

Two small spacing differences follow from joining in one place. The current formats always put a blank before `_extraInfo`, so an idle switch or thermostat text ends in a stray blank; the blank now appears only when there is something after it. The failure text starts with its own blank, which gives two in a row; it now has one. The wording of the descriptions themselves does not change.

Splitting the worker's body into `IsAssociatedWithController` and `ReadConfigurationParameters` keeps it readable, and it lets me settle an inconsistency. The group check allows for `dev.Groups` being null, yet the final format call reads `dev.Groups.Count` regardless, so such a device loses its parameters to a null reference message. Taking the count once, as zero when there are no groups, reports it as not associated and keeps the parameters. The scan still ends at the first exception, as it does today: trying all 256 numbers on a silent device could take very long.

A test should pin that a controller row has a filled column right after creation, and that a thermostat with failing readings shows its error there and keeps it after the background read. It should also check that parameters at 3 and 7 are printed under those numbers, that the column never contains a tab or newline from the parameter list, and that a switch row gains its summary without any assignment to `Level`. The last check needs a list view with a running message loop, because the redraw is posted and does not happen on the worker.

@@ -4,8 +4,8 @@
  * columns and builds a description. The description depends on whether the device is a controller,
  * a static controller, a general thermostat, or anything else, which is handled as a switch.
  * SetDeviceInfo then queues ShowExtendedDetails on the thread pool, which later reads association
- * and configuration data into _extraInfo. That extra text appears only when the Level or
- * thermostat setters next rebuild the description.
+ * and configuration data and then asks the UI thread to redraw the row. The info column gets a
+ * one-line summary of that data, while ToString gives all of it.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Every CreateLocalDevice call overwrites this field. SetDeviceInfo and
-        /// ShowExtendedDetails compare device node IDs against it.
+        /// IsAssociatedWithController compare device node IDs against it.
         /// </summary>
         private static ControlThink.ZWave.ZWaveController _zwc;
 
@@ -41,7 +41,23 @@
         private string _level;
         private bool _pollEnabled;
         private TimeSpan _pollInterval;
+        /// <summary>
+        /// The description without anything from the background read. RefreshInfo derives both
+        /// _devInfo and the info column from it.
+        /// </summary>
+        private string _baseInfo = string.Empty;
         private string _devInfo;
+
+        /// <summary>
+        /// One-line counterpart of _extraInfo for the info column, which cannot show the
+        /// tabs and line breaks of the parameter list.
+        /// </summary>
+        private string _extraSummary = string.Empty;
+
+        /// <summary>
+        /// Context of the thread that created the row, or null if that thread has none.
+        /// </summary>
+        private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
 
         private Temperature _thermoTemp;
         private Temperature _thermoSpHi;
@@ -159,12 +175,10 @@
 
         private void UpdateSwitchInfo()
         {
-            _devInfo = string.Format("Level={0}, Poll Enabled={1}, Poll Interval={2} {3}"
+            SetBaseInfo(string.Format("Level={0}, Poll Enabled={1}, Poll Interval={2}"
                 , _level
                 , _pollEnabled
-                , _pollInterval
-                , _extraInfo);
-            SubItems[ITEM_INFO].Text = _devInfo;
+                , _pollInterval));
         }
 
         private void UpdateThermostatInfo()
@@ -172,7 +186,7 @@
             // The scale is guessed from the setpoints. If either is 40 or more, it is taken as
             // Fahrenheit. Setpoints of 68 and 72 give 'F', while 20 and 24 give 'C'.
             char scale = (_thermoSpLo.Value >= 40 || _thermoSpHi.Value >= 40) ? 'F' : 'C';
-            _devInfo = string.Format("Readings: {0}|{1}|{2}|{3}|{4}:{5}|{6}:{7} {8}"
+            SetBaseInfo(string.Format("Readings: {0}|{1}|{2}|{3}|{4}:{5}|{6}:{7}"
                 , scale
                 , _thermoTemp.Value
                 , _thermoSpHi.Value
@@ -181,9 +195,59 @@
                 , _thermoOpState.ToString()
                 , _thermoFanMode.ToString()
                 , _thermoFanState.ToString()
-                , _extraInfo
-                );
-            SubItems[ITEM_INFO].Text = _devInfo;
+                ));
+        }
+
+        /// <summary>
+        /// Stores the description of the device itself and redraws the info column.
+        /// </summary>
+        private void SetBaseInfo(string info)
+        {
+            _baseInfo = info;
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// The only place that composes the row's texts: the full one for ToString and the
+        /// one-line one for the info column.
+        /// </summary>
+        private void RefreshInfo()
+        {
+            _devInfo = JoinInfo(_baseInfo, _extraInfo);
+            SubItems[ITEM_INFO].Text = JoinInfo(_baseInfo, _extraSummary);
+        }
+
+        private static string JoinInfo(string info, string extra)
+        {
+            // Until the background read has finished there is nothing to append.
+            return extra.Length == 0 ? info : info + " " + extra;
+        }
+
+        /// <summary>
+        /// Has the UI thread run RefreshInfo. This is called from the pool thread, which must not
+        /// write to the list view itself.
+        /// </summary>
+        private void PostInfoRefresh()
+        {
+            try
+            {
+                ListView view = this.ListView;
+                if ( view != null && view.IsHandleCreated )
+                {
+                    view.BeginInvoke( new MethodInvoker( RefreshInfo ) );
+                }
+                else if ( _uiContext != null )
+                {
+                    // The row is not on screen yet, so go through the thread that created it.
+                    _uiContext.Post( delegate { RefreshInfo(); }, null );
+                }
+                // With neither, the stored texts appear when a setter next redraws the row.
+            }
+            catch ( InvalidOperationException x )
+            {
+                // The window was closed while the device was being read.
+                Trace.TraceError( x.ToString() );
+            }
         }
 
         private void SetDeviceInfo(ZWaveDevice dev)
@@ -196,12 +260,12 @@
             type = tmpType.Substring(tmpType.LastIndexOf('.') + 1);
             SubItems[ITEM_TYPE].Text = type;
 
-            // The controller branches set only _devInfo, which ToString uses. The info column
-            // itself is written only by the two Update methods.
+            // Every branch passes its description to SetBaseInfo, directly or through one of the
+            // two Update methods, so the info column is filled for all kinds of device.
             if (dev is Controller)
             {
-                _devInfo = string.Format("{0} controller."
-                    , ((Controller)dev).IsPrimaryController ? "Primary" : "Secondary");
+                SetBaseInfo(string.Format("{0} controller."
+                    , ((Controller)dev).IsPrimaryController ? "Primary" : "Secondary"));
             }
             else if (dev is StaticController)
             {
@@ -209,18 +273,18 @@
                 // with HomeID formatted in hex, so 255 shows as "0xFF".
                 if (dev.NodeID == _zwc.NodeID)
                 {
-                    _devInfo = string.Format("PC Z-Wave Controller, {0}, {1} Static Update, HomeID=0x{2:X}."
+                    SetBaseInfo(string.Format("PC Z-Wave Controller, {0}, {1} Static Update, HomeID=0x{2:X}."
                         , _zwc.IsPrimaryController ? "Primary" : "Secondary"
                         , _zwc.IsStaticUpdateController ? "Is" : "Is Not"
                         , _zwc.HomeID
-                        );
+                        ));
                 }
                 else
                 {
-                    _devInfo = string.Format("This is a static controller, {0}, {1} Static Update"
+                    SetBaseInfo(string.Format("This is a static controller, {0}, {1} Static Update"
                         , ((StaticController)dev).IsPrimaryController ? "Primary" : "Secondary"
                         , ((StaticController)dev).IsStaticUpdateController ? "Is" : "Is Not"
-                        );
+                        ));
                 }
             }
             else if (dev is GeneralThermostat)
@@ -241,7 +305,7 @@
                 }
                 catch (Exception x)
                 {
-                    _devInfo = "Error getting thermostat readings, " + x.Message;
+                    SetBaseInfo("Error getting thermostat readings, " + x.Message);
                 }
             }
             else // Switch
@@ -272,7 +336,7 @@
             }
 
             // The slow device queries run on a pool thread after this method returns. The worker
-            // writes only _extraInfo, not the list view.
+            // stores what it finds and leaves the redrawing to the UI thread.
             ThreadPool.QueueUserWorkItem( ShowExtendedDetails, dev );
         }
 
@@ -284,72 +348,87 @@
                 // wait for a random period
                 Thread.Sleep( new Random().Next( 4000 ) + 1000 );
 
-                //
-                // is this controller is a member of one of this device's groups?
-                //
-                bool isAssociatedWithUs = false;
-
-                // Group index 1 is association group 1. The loop checks whether the local
-                // controller's node ID is among its members.
-                if ( dev.Groups != null && dev.Groups.Count > 0 )
-                {
-                    // grab group 1
-                    foreach ( ZWaveDevice d in dev.Groups[1/*association group 1*/] )
+                // A device without a group collection counts as having no groups.
+                int nGroups = dev.Groups != null ? dev.Groups.Count : 0;
+                bool isAssociatedWithUs = nGroups > 0 && IsAssociatedWithController( dev );
+
+                // config params
+                int nParams;
+                string sParams = ReadConfigurationParameters( dev, out nParams );
+
+                _extraInfo = string.Format( "[groups={0} (associated with the controller: {1}) has {2} parameters: {3}]",
+                    nGroups,
+                    isAssociatedWithUs,
+                    nParams,
+                    sParams );
+                _extraSummary = string.Format( "[groups={0}, {1}, parameters={2}]",
+                    nGroups,
+                    isAssociatedWithUs ? "associated" : "not associated",
+                    nParams );
+            }
+            catch ( Exception x )
+            {
+                // On any failure, both extra texts become the bracketed message, and the full
+                // exception is traced.
+                _extraInfo = "[" + x.Message + "]";
+                _extraSummary = _extraInfo;
+                Trace.TraceError( x.ToString() );
+            }
+
+            // A failed read is shown as promptly as a successful one.
+            PostInfoRefresh();
+        }
+
+        /// <summary>
+        /// Tells whether the local controller's node ID is among the members of the device's
+        /// association group 1. The device must have at least one group.
+        /// </summary>
+        private static bool IsAssociatedWithController( ZWaveDevice dev )
+        {
+            foreach ( ZWaveDevice d in dev.Groups[1/*association group 1*/] )
+            {
+                if ( d.NodeID == _zwc.NodeID )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the device's configuration parameters, one per line under their own numbers, and
+        /// gives how many were found.
+        /// </summary>
+        private static string ReadConfigurationParameters( ZWaveDevice dev, out int count )
+        {
+            count = 0;
+            if ( dev.ConfigurationParameters == null )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // Parameter numbers 0 to 255 are probed as bytes, and null entries are skipped. The
+            // first exception ends the scan and keeps what was gathered so far.
+            for ( int pp = 0; pp < 256; pp++ )
+            {
+                try
+                {
+                    ConfigurationParameter cp = dev.ConfigurationParameters[(byte)pp];
+                    if ( cp != null )
                     {
-                        if ( d.NodeID == _zwc.NodeID )
-                        {
-                            isAssociatedWithUs = true;
-                            break;
-                        }
+                        sb.AppendFormat( "\t\tparam={0,3}\tlength={1,3}, value={2,3}\n",
+                            pp, cp.Length, cp.Value );
+                        count++;
                     }
                 }
-
-                // config params
-                int nParmams = 0;
-                string sParams = string.Empty;
-                if ( dev.ConfigurationParameters != null )
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // Parameter numbers 0 to 255 are probed as bytes, and null entries are
-                    // skipped. The first exception ends the scan and keeps what was gathered so
-                    // far.
-                    for ( int pp = 0; pp < 256; pp++ )
-                    {
-                        try
-                        {
-                            ConfigurationParameter cp = dev.ConfigurationParameters[(byte)pp];
-                            if ( cp != null )
-                            {
-                                // The printed "param" is the running count, not the probed number.
-                                // Parameters found at 3 and 7 print as 0 and 1.
-                                sb.AppendFormat( "\t\tparam={0,3}\tlength={1,3}, value={2,3}\n",
-                                    nParmams, cp.Length, cp.Value );
-                                nParmams++;
-                            }
-                        }
-                        catch ( Exception x )
-                        {
-                            Console.WriteLine( x );
-                            break;
-                        }
-                    }
-                    sParams = sb.ToString();
-                }
-                // dev.Groups is read here without the earlier null check. If it is null, the
-                // exception goes to the outer catch.
-                _extraInfo = string.Format( "[groups={0} (associated with the controller: {1}) has {2} parameters: {3}]",
-                    dev.Groups.Count,
-                    isAssociatedWithUs,
-                    nParmams,
-                    sParams );
-            }
-            catch ( Exception x )
-            {
-                // On any failure, the extra text becomes the bracketed message, and the full
-                // exception is traced.
-                _extraInfo = " [" + x.Message + "]";
-                Trace.TraceError( x.ToString() );
-            }
+                catch ( Exception x )
+                {
+                    Console.WriteLine( x );
+                    break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
